The template resistor plugin states several of its rules in more than one place. The part type it extends is spelled out separately when the earlier handler is read and when ours is installed. Ohm's law is written once for the solver and again for the current readout. The case where no earlier handler exists is described at registration but handled while building each part. Please tidy this so each rule has a single home and cannot drift from its copy. Behaviour must stay the same: same parts matched, same currents and voltages, same result for unmatched parts.

Register does two things with the string "res-fixed": it asks SimRegistry for the current override under that name, then installs Build under the same name. The two literals have to agree for chaining to work at all. If someone retargets the plugin and changes only one of them, it still compiles. The plugin would then save the handler of one part type while replacing that of another, and unmatched parts would go to the wrong handler. A private constant next to the _previous field makes that mistake impossible, and it gives anyone copying this example one obvious value to change.

The missing-handler case is split in a similar way. The comment in Register says that with no earlier handler, unmatched parts simply report false, but the code that makes this true is the null test inside Build. I want the decision made where the comment already explains it. If CurrentOverride gives null, Register can store a small delegate that returns false, and Build then just forwards. The header comment says Register saves whichever handler was installed, which would no longer be the whole story, so it needs a few words about the stand-in as well.

In the resistor, the division by _r appears in Eval as (v[0] - v[1]) / _r and again in ReadCurrent as (c.V(Pins[0]) - c.V(Pins[1])) / _r. ReadCurrent also repeats the pin difference that ReadVoltage returns one line below it. This matters more than the strings, because the class is a template for other elements. An author who alters the law in Eval and forgets ReadCurrent gets a bench that solves one circuit and displays another. I put the law in one private method that takes a voltage and returns the current into pin a. Eval passes it its own difference, and ReadCurrent passes it ReadVoltage(c).

I considered having ReadCurrent return a current remembered from the last Eval, which would also remove the second formula. That would tie the readout to when Eval last ran and to which trial voltages it was given, whereas today the readout is computed from the context it receives. Sharing the formula keeps that property. I also leave the subtraction in Eval alone: it works on the v array, while ReadVoltage works on the context, so they are different sources and not a copied rule. Storing a conductance and multiplying is out too, since it could change the rounding of results.

Some values confirm that nothing moves. With 5 V on the first pin, 0 V on the second and 1000 Ω, Eval now computes (5 - 0) / 1000 = 0.005, giving i[0] = 0.005 and i[1] = -0.005, and ReadCurrent gives 0.005 from the same potentials. Afterwards both reach 5 / 1000 through the shared method and the results are identical. With the pins swapped the voltage is -5 and both give -0.005, so the sign convention holds. For a part whose "Модель" is not "Шаблон" and no earlier handler, Build today stops at the null test and returns false; afterwards it calls the stand-in, which returns false. With an earlier handler present, its answer is returned in both versions.

Dropping the null test is safe only if _previous is set before Build can run. Register assigns it before calling Override, and Build has no access modifier, so it is private to the class and is handed out there. That order therefore has to stay, and the comment about reading before Override remains. Registering twice is a separate matter: the second call would probably read back Build itself as the saved handler, with or without this change, so I leave it alone.

Tests should pin down the seams between the pieces. An unmatched part should report false when nothing was installed earlier, and should return the earlier handler's answer when something was, once for true and once for false. For the resistor, the current from Eval should equal ReadCurrent at the same potentials, for a positive, a negative and a zero voltage, and the two pin currents should sum to zero.

@@ -1,8 +1,8 @@
 /*
  * Adds a resistor model to the bench by chaining onto the "res-fixed" build handler. Register
- * saves whichever handler was installed and puts Build in its place. Build handles only parts
- * whose "Модель" field is "Шаблон" and passes every other part to the saved handler. MyResistor
- * then applies Ohm's law between its two pins.
+ * saves whichever handler was installed, or one that reports false if there was none, and puts
+ * Build in its place. Build handles only parts whose "Модель" field is "Шаблон" and passes every
+ * other part to the saved handler. MyResistor then applies Ohm's law between its two pins.
  */
 using System;
 using SchemeEditor.Sim;
@@ -15,14 +15,19 @@
     /// </summary>
     public sealed class MyPlugin : IBenchPlugin
     {
+        // The part type this plugin extends. The saved handler and our own must belong to the same
+        // type, so Register takes it from here both times.
+        const string PartType = "res-fixed";
+
         static Func<PartBuild, bool> _previous;
         public string Name { get { return "Мой плагин"; } }
         public void Register()
         {
             // Read before Override, so the saved handler is the one that was in place before this
-            // plugin; if none, unmatched parts simply report false.
-            _previous = SimRegistry.CurrentOverride("res-fixed");
-            SimRegistry.Override("res-fixed", Build);
+            // plugin. If there was none, a handler that reports false stands in for it, so Build
+            // can pass on every unmatched part in the same way.
+            _previous = SimRegistry.CurrentOverride(PartType) ?? (part => false);
+            SimRegistry.Override(PartType, Build);
         }
         /// <summary>
         /// «Модель» = «Шаблон» — наш резистор, остальное — прежний
@@ -31,7 +36,7 @@
         static bool Build(PartBuild b)
         {
             if (b.Field("Модель").Trim() != "Шаблон")
-                return _previous != null && _previous(b);
+                return _previous(b);
             // 1000 is the fallback value handed to SimValue.Parse along with the part's value
             // text.
             var value = SimValue.Parse(b.Value, 1000);
@@ -52,12 +57,18 @@
         }
         protected override void Eval(SimContext c, double[] v, double[] i)
         {
-            // The current into pin a is (v[0] − v[1]) / R; for example, 5 V across 1000 Ω gives
-            // 0.005 A. Pin b gets the negative, so the two currents always sum to zero.
-            var current = (v[0] - v[1]) / _r;
+            // Pin b gets the negative of the current into pin a, so the two currents always sum to
+            // zero.
+            var current = CurrentAt(v[0] - v[1]);
             i[0] = current; i[1] = -current;
         }
-        public override double ReadCurrent(SimContext c) { return (c.V(Pins[0]) - c.V(Pins[1])) / _r; }
+        // Ohm's law, shared by the solver and the readout: the current into pin a for the voltage
+        // from pin a to pin b. For example, 5 V across 1000 Ω gives 0.005 A.
+        double CurrentAt(double voltage)
+        {
+            return voltage / _r;
+        }
+        public override double ReadCurrent(SimContext c) { return CurrentAt(ReadVoltage(c)); }
         public override double ReadVoltage(SimContext c) { return c.V(Pins[0]) - c.V(Pins[1]); }
     }
 }
